The two configuration types that store an enum each carry it through the archive by hand. They copy the enum to an int local, pass that by ref, then cast the local back into the field. Only one of the two copies explains why, and if the last step is forgotten, a loaded value is silently lost. Please make enum fields serialize through one clear, documented idiom, so both places read alike and the next enum field has an obvious pattern to follow. Existing archives must load exactly as before, and the public fields and method signatures must stay unchanged.

The two SlpSerialize methods that handle enums both use a three-step manoeuvre. For m_nFieldType, the code casts the enum into nFieldType, hands that local to SerializeInt32 by ref, and casts the local back into the field. For m_nModel it does the same with nScaleModel. The plain int fields that follow need none of this, because SerializeInt32 takes a ref int and they already are ints. An enum field cannot be passed to that parameter even when its underlying type is int.

What bothers me is how the steps depend on each other. One statement prepares the value, the second may change it, and only the third makes a load take effect. If somebody adds an enum field and leaves out the third statement, the code still compiles and storing still works. Loading then consumes the right number from the archive and drops it, so the field keeps whatever it held before. The explanation of this sits beside nFieldType only; the nScaleModel copy has no comment on it at all.

I want the middle step to be a small function that takes an int, passes its own parameter by ref to SerializeInt32, and returns the result. The call site then becomes a single assignment: cast in, exchange, cast out, store in the field. The target field stands at the front of the statement, so the fact that the field is written is hard to overlook, and the int local disappears from both methods. The function can be ignored as well as used, of course, so its comment has to say that the result must be assigned back.

The tempting alternative is a generic version that takes the enum field itself by ref, which would look just like the int calls. I decide against it because converting an unconstrained struct type to int and back means going through Convert and Enum.ToObject, with boxing, and Convert checks ranges where the present explicit cast normally does not. The enums are probably plain int enums, so it might never matter, but I would be relying on declarations elsewhere to keep behaviour identical. With the casts left at the call site, the conversions are the very ones the code performs now.

A method on the archive class would be another natural home, but that widens the change to a type used far beyond these two configuration classes. Two separate classes need the function, so a private method in either one would not serve the other. A small internal static class next to them is enough, and it adds nothing to the public surface of the assembly.

Take a field type whose numeric value is 3. On a store today, nFieldType becomes 3, SerializeInt32 writes it, and the field is set to 3 again; with the new form, 3 goes in as the argument, is written, and comes back as 3. On a load into a fresh object, the field starts at 0, the archive supplies 3, and both forms end with the field at 3. A number with no matching enum member, say 99 from a damaged archive, is kept as it is in both forms, since neither validates. If SerializeInt32 throws, neither form reaches the assignment, so the field is untouched.

The archive layout is the part that must not move. Each enum still takes exactly one SerializeInt32 call at the same point: the field type before m_nFieldId and m_nSize, the scale model straight after CheckVersion(101) and before m_nRomSwitchSize. No version number needs raising, because no byte changes. The header comment says that fields are passed by ref, which is not quite true for enums even now, so I extend it to say how they travel.

A test should round-trip a ScaleConfigCommsField and a SlpSetupScaleConfig with nonzero enum values and distinct int values beside them, so that both a lost assignment and a shifted order would show. Loading an archive stored by the present code is the stronger check, since a round trip alone would not notice a layout that changed on both sides. It is also worth asserting that a store leaves the enum in the live object as it was.

@@ -4,6 +4,8 @@
  * SlpSerialize passes its fields by ref to an SlpArchive after a version check, so one method
  * serves both storing and loading, as IsStoring shows. The order of the calls in each method is
  * the archive layout, so reordering them makes existing archives read back wrongly.
+ * Enum fields cannot be passed as a ref int. They go through SlpEnumSerializer instead, which
+ * gives each of them one Int32 in the archive.
  */
 using System;
 using System.Windows.Forms;
@@ -135,6 +137,25 @@
         }
     }
 
+    /// <summary>
+    /// Serializes the numeric value of enum fields. SlpArchive.SerializeInt32 takes a ref int, and
+    /// an enum field cannot be passed as one.
+    /// </summary>
+    internal static class SlpEnumSerializer
+    {
+        /// <summary>
+        /// Passes the value of an enum field through the archive as one Int32 and returns the
+        /// value the field should hold afterwards: the same value on store, the value read on
+        /// load. The caller casts from and to its enum type, and must assign the result back to
+        /// the field, or a loaded value is lost.
+        /// </summary>
+        public static int SerializeAsInt32(SlpArchive ar, int nEnumValue)
+        {
+            ar.SerializeInt32(ref nEnumValue);
+            return nEnumValue;
+        }
+    }
+
 #region Jun2012
     [Serializable]
     public class ScaleConfigCommsField : ISlpSetupItem
@@ -149,11 +170,7 @@
 
         public void SlpSerialize(SlpArchive ar)
         {
-			// The enum goes through an int local because SerializeInt32 takes a ref int. On store
-			// the value is unchanged, and on load the value read is cast back.
-			int nFieldType = (int)m_nFieldType;
-			ar.SerializeInt32( ref nFieldType );
-			m_nFieldType = (ConfigFieldType)nFieldType;
+			m_nFieldType = (ConfigFieldType)SlpEnumSerializer.SerializeAsInt32(ar, (int)m_nFieldType);
 
 			ar.SerializeInt32(ref m_nFieldId);
             ar.SerializeInt32(ref m_nSize);
@@ -187,9 +204,7 @@
         {
             // CheckVersion returns the archive's version, and the code branches on it below.
             int nVersion = ar.CheckVersion(101);
-            int nScaleModel = (int)m_nModel;
-            ar.SerializeInt32(ref nScaleModel);
-            m_nModel = (SlpScaleModel)nScaleModel;
+            m_nModel = (SlpScaleModel)SlpEnumSerializer.SerializeAsInt32(ar, (int)m_nModel);
 
             ar.SerializeInt32(ref m_nRomSwitchSize);
             ar.SerializeInt32(ref m_nPluFileSize);
